On Android, a new rewarded ad is only preloaded by the repeating timer every 180 seconds. After a player watches an ad, the next one is usually not loaded again for minutes. Meanwhile PlayAds asks the Java side to play whether or not anything is loaded. Callers that pass only a closed callback, as the battle-result and funny-button pages do, may then never hear back.

Wanted: when an ad closes or fails, the next one should start loading right away. When no ad is ready on Android, the request should fail at once, reporting a closed result of false, and trigger a new load.

Today the manager has one loading path. Awake uses InvokeRepeating to call PreloadAds 30 seconds after start and every 180 seconds after that. PlayAds stores the three callbacks. On Android, with a Java object present, it calls playAds on the Java side and nothing more. The private IsPreloadAdsSuccess already asks the Java side whether an ad is loaded, but PlayAds never calls it. The manager therefore never checks readiness before playing, and never loads a new ad when one has just been used up.

This causes two problems. First, after an ad finishes, the next load is the repeating timer's job. Depending on where the timer is in its cycle, that can be almost the full 180 seconds away, so a second reward button pressed soon after the first finds nothing loaded. Second, when PlayAds is called with nothing loaded, the outcome rests entirely on the Java side. Maybe it calls OnShowAdsFailed, maybe OnAdsClosed, maybe nothing. Both call sites I know of pass null for success and failure and depend only on the Action<bool> closed callback, so if the Java side only reports failure, the page waits forever for a reward decision.

For the first problem, I schedule a reload whenever an ad ends: in OnAdsClosed and in OnShowAdsFailed. I do not call PreloadAds directly inside those handlers. Instead I go through Invoke with a short delay, held in a constant of 1 second, so the Java side can finish tearing down the ad it just showed before it is asked to load another. I also considered calling CancelInvoke and InvokeRepeating again to restart the timer's cycle. I reject that, because it changes the established 30 and 180 second schedule that the rest of the game presumably expects.

A failure followed by a close would schedule twice. To prevent that, the delayed call goes to a separate small method, ReloadAdsAfterPlay, which only logs and calls PreloadAds. The scheduler checks IsInvoking on that name before calling Invoke again. A separate name matters because IsInvoking("PreloadAds") is always true while the repeating schedule from Awake is running, so it cannot tell a pending reload apart from the timer.

The scheduler returns early unless the platform is Android and _adsJavaObj is non-null. The same condition guards every call on _adsJavaObj in the file, and it keeps the faked path quiet. On non-Android platforms other than the macOS editor, PlayAds calls OnShowAdsSuccess("") and OnAdsClosed("true") synchronously, and OnAdsClosed now reaches the scheduler. The early return means that path still schedules nothing, so its behaviour does not change.

For the second problem, the Android branch of PlayAds now calls IsPreloadAdsSuccess before playAds. If it returns false, the manager logs an error and hands off to a new private method, ReportAdsNotReady, then returns without calling playAds. ReportAdsNotReady calls PreloadAds immediately, because waiting a second gains nothing when nothing is playing. It then invokes the stored failure callback and the stored closed callback with false. Reporting both matches the shape of a real failure for callers that only listen to onClosed.

I deliberately do not route this through OnShowAdsFailed and OnAdsClosed. OnAdsClosed calls AudioManager.instance.PlayBg. Nothing stopped the audio in this case, since OnShowAdsSuccess, which calls StopAllAudio, never ran. Restarting background music that is already playing could be audible. OnShowAdsFailed, in turn, would schedule a second, delayed load right after the immediate one.

The callbacks are still stored before the readiness check. ReportAdsNotReady therefore reads the same _handleShowAdsFailed and _handleAdsClosed fields the other handlers use, and the "latest call wins" rule described in the field comment still holds.

IsPreloadAdsSuccess itself stays as it is, including its editor answers. Only the Android branch consults it, and there it simply forwards to isPreloadAdsSuccess on the Java object, which presumably exists since the method was already written against it.

Take a caller on Android that passes (null, null, cb) while no ad is loaded. Today the manager calls playAds, and cb fires only if the Java side later sends a close message. After the change, isPreloadAdsSuccess returns false, preloadAds is sent to Java, and cb(false) runs synchronously inside PlayAds. Now take the same caller with an ad loaded. Today the Java side plays it, OnAdsClosed("true") resumes background music and calls cb(true), and the next load waits for the timer. After the change the first part is identical, and 1 second later ReloadAdsAfterPlay logs and calls preloadAds.

The header comment describes PlayAds as either asking Java to play or faking success, and the handlers only in terms of audio and parsing. Both descriptions become incomplete, so I update the comment to mention the not-ready failure and the reload after an ad ends. The existing remark that on the macOS editor neither branch runs stays true: the new check sits inside the Android branch.

A test should pin down four cases. First, on Android with isPreloadAdsSuccess false: playAds is not sent, preloadAds is sent once, and the closed callback receives false exactly once. Second, with an ad loaded: OnShowAdsFailed followed by OnAdsClosed leads to exactly one delayed reload, not two. Third, on a non-Android standalone platform: PlayAds still reports success, then closed(true), with no reload scheduled. Fourth, the repeating 30 and 180 second preload keeps running alongside any reloads.

@@ -2,8 +2,11 @@
  * Bridges rewarded-ad playback to an object on the Android side and passes the results back
  * through callbacks. Awake looks up that Java object once on Android and schedules repeated
  * preloading. PlayAds stores the caller's three callbacks, then either asks the Java side to play
- * or fakes an immediate success and close. The private handlers pass results on: success stops all
- * audio, and close resumes background music and turns its string argument into a bool.
+ * or fakes an immediate success and close. On Android, when no ad is loaded, it reports failure and
+ * a closed result of false at once and requests a new load instead of asking Java to play. The
+ * private handlers pass results on: success stops all audio, and close resumes background music
+ * and turns its string argument into a bool. Failure and close also schedule a reload of the next
+ * ad shortly afterwards, so it does not have to wait for the repeating preload.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,12 @@
     System.Action<bool> _handleAdsClosed;
 
     AndroidJavaObject _adsJavaObj;
+
+    /// <summary>
+    /// Seconds to wait after an ad fails or closes before loading the next one, giving the Java
+    /// side time to release the ad that just finished.
+    /// </summary>
+    const float ReloadDelayAfterPlay = 1f;
 
     protected override void Awake()
     {
@@ -51,6 +60,29 @@
             _adsJavaObj.Call("preloadAds");
         }
     }
+
+    /// <summary>
+    /// Schedules one reload of the next ad after an ad has finished. Repeated requests while a
+    /// reload is pending are merged, and nothing is scheduled off Android.
+    /// </summary>
+    private void ScheduleReload()
+    {
+        if (Application.platform != RuntimePlatform.Android || _adsJavaObj == null)
+        {
+            return;
+        }
+
+        if (!IsInvoking("ReloadAdsAfterPlay"))
+        {
+            Invoke("ReloadAdsAfterPlay", ReloadDelayAfterPlay);
+        }
+    }
+
+    private void ReloadAdsAfterPlay()
+    {
+        LogUtil.Log("ReloadAdsAfterPlay!!!");
+        PreloadAds();
+    }
     
     public void PlayAds(Action onShowSuccess, Action onShowFailed,Action<bool> onClosed)
     {
@@ -62,6 +94,14 @@
         // On the macOS editor neither branch runs, so none of the callbacks fire.
         if (Application.platform == RuntimePlatform.Android && _adsJavaObj != null)
         {
+            // Without a loaded ad, fail right away so callers that only listen for close still
+            // get an answer, and start loading the next ad.
+            if (!IsPreloadAdsSuccess())
+            {
+                LogUtil.LogError("PlayAds error!ads is not ready!!!");
+                ReportAdsNotReady();
+                return;
+            }
             _adsJavaObj.Call("playAds");
         }else if (Application.platform != RuntimePlatform.OSXEditor)
         {
@@ -84,6 +124,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports a play request that found no loaded ad: failure, then closed with false. Audio is
+    /// left alone because it was never stopped, and a new load is requested immediately.
+    /// </summary>
+    private void ReportAdsNotReady()
+    {
+        PreloadAds();
+        _handleShowAdsFailed?.Invoke();
+        _handleAdsClosed?.Invoke(false);
+    }
+
     private void OnShowAdsSuccess(string value)
     {
         LogUtil.Log("OnShowAdsSuccess!!!");
@@ -94,6 +145,7 @@
     private void OnShowAdsFailed(string value)
     {
         LogUtil.Log("OnShowAdsFailed!!!");
+        ScheduleReload();
         _handleShowAdsFailed?.Invoke();
     }
 
@@ -106,8 +158,10 @@
     {
         LogUtil.Log("OnAdsClosed!!!");
         AudioManager.instance.PlayBg();
+        ScheduleReload();
 
-        // Background music resumes before the value is checked. Null, empty or unparsable values
+        // Background music resumes and the next ad reload is scheduled before the value is
+        // checked. Null, empty or unparsable values
         // report false, and bool.TryParse ignores case, so "True" counts as true.
         if (string.IsNullOrEmpty(value))
         {
